Starting the tool without an application folder currently fails with an obscure out-of-range exception, and an empty folder argument is accepted as if it were valid. Tell the user plainly that the folder is missing and stop before any setting is changed.

CombineArgs appends every argument followed by a space and then cuts the last character off with Substring(0, res.Length - 1). That assumes at least one argument. With an empty array the builder yields an empty string, the requested length is -1, and Substring throws ArgumentOutOfRangeException. Whoever started the tool learns something about a string length and nothing about the folder they forgot.

A single empty argument is arguably worse. The builder then holds one space, the cut removes it, and CombineArgs returns an empty string without complaint. Main passes that straight on to UpdateConfigFile as appFolder. The folder is probably joined with a config file name there, and an empty folder would leave a bare name that resolves against the current directory. The run could then miss the file or, if one happens to lie there, change the wrong one.

Both cases need one answer, so I want CombineArgs to join without failing and Main to decide whether the result is usable. string.Join with a single space does exactly what the loop and the trim were meant to do, and it gives an empty string for an empty array. Guarding only the Substring call would remove the exception but send the no-argument case down the same path as the empty argument. The check therefore belongs in Main, right after the folder is built and ahead of the first UpdateConfigFile call. It uses ShowError and returns. I trim before testing the length so that several empty arguments, which join to nothing but spaces, are refused too. StringBuilder is no longer needed, so its using directive goes as well.

Real folders must come out unchanged: "C:\My" and "App" give "C:\My App" under both the present and the new lines, and the untrimmed value is what gets passed on. A test should pin that down, along with no arguments and one empty argument, both of which should show the error and leave the config file untouched.

@@ -10,7 +10,6 @@
     using System;
     using System.Diagnostics;
     using System.IO;
-    using System.Text;
     using System.Windows.Forms;
     using System.Xml.Linq;
     using System.Xml.XPath;
@@ -37,6 +36,14 @@
                     // Arguments are joined with single spaces, so a folder path split by the shell
                     // is put back together: "C:\My" and "App" give "C:\My App".
                     var appFolder = CombineArgs(args);
+                    // An empty folder would make the config file name resolve against the current
+                    // directory, so the run stops here before any setting is written.
+                    if (appFolder.Trim().Length == 0)
+                    {
+                        ShowError("No application folder was given as argument");
+                        return;
+                    }
+
                     if (customer.SoftwareUpdaterMode != Customer.Mode.Disabled)
                     {
                         UpdateConfigFile(appFolder, "UpdateManifestUri", customer.SoftwareUpdaterUri);
@@ -89,17 +96,7 @@
 
         private static string CombineArgs(string[] args)
         {
-            var sb = new StringBuilder();
-
-            foreach (var arg in args)
-            {
-                sb.Append(arg);
-                sb.Append(" ");
-            }
-
-            //Remove last space
-            var res = sb.ToString();
-            return res.Substring(0, res.Length - 1);
+            return string.Join(" ", args);
         }
 
         /// <summary>
